While a RAID volume is being created, the confirmation screen only shows a generic progress indicator. Creation can be followed by two optional steps, setting write-back cache and initializing parity, and each can take a while. The user cannot tell which step is running or how many remain. Only the toasts reveal progress, after each step has finished. The confirmation view should expose a short status text that names the step currently running and its position among the steps that will actually run (for example "step 2 of 3"), so the template can show it beside the progress indicator.

The view model's CreateVolume is the only place where the creation work happens. It sets IsProgressVisible to true and disables both commands. Then it awaits three operations in sequence: _confirmationModel.CreateVolume(), then SetWriteBackCache() only when _config.EnableWriteBackCache == true, then InitializeParity() only when _config.InitializeParity == true. The two optional steps run only if creation succeeded. The only feedback during all this is the boolean IsProgressVisible, and a toast sent after each step completes. A long parity initialization therefore looks exactly like a slow volume creation, and the user has no idea how much is left.

What is missing is a bindable piece of state that describes the step in flight. I want a ProgressText property, raised through OnPropertyChanged like IsProgressVisible, so the existing template can bind to it without any other plumbing. The user has to bind to it by name from the template, so the name matters. The setter follows the same pattern as IsProgressVisible: it compares with the current value and raises "ProgressText" only on a real change.

For the text itself I reuse the resource titles the toasts already use: ResourceKeys.VolumeCreationTitle, WriteBackTitle and InitializeTitle. That keeps the on-screen status consistent with the toast that follows each step, and it needs no new resource strings. The step position is appended as "{0} ({1}/{2})". I considered adding a new localized resource for that pattern. But a number pair in parentheses reads the same in any language, and a new key would have to be added to every resource file. The plain format string is the smaller change.

The total has to match what will actually run, not the worst case. Otherwise a user who enabled neither option would see "(1/3)" and wait for steps that never come. So before the first await I compute the total as 1 for creation, plus 1 when _config.EnableWriteBackCache == true, plus 1 when _config.InitializeParity == true. I use exactly the same explicit-true comparisons as the branches below. Those properties are probably nullable, so a null must count as "not running", just as the branches treat it.

Incrementing and formatting live in one small private helper that takes the already-fetched title. I pass the string rather than the resource key so I do not depend on what type ResourceKeys members are. CreateVolume calls the helper right before each awaited operation. The counter is reset to 0 at the start of CreateVolume. That costs nothing, and it keeps the numbering right if the method were ever entered again. The commands are disabled afterwards, so in practice it runs once per instance.

For example, take a config with EnableWriteBackCache true and InitializeParity null. Today the user sees only the progress indicator for the whole run. With the new lines, ProgressText becomes "<creation title> (1/2)" before the create call. After a successful create it becomes "<write-back title> (2/2)", and the parity step is never announced. With both options true and a successful create, the sequence is "(1/3)", "(2/3)", "(3/3)" with the matching titles. With neither option set, the only text is "<creation title> (1/1)".

There is one edge case. When creation fails, the later steps are skipped, so the counter stays at 1 of N. That is acceptable. CreateVolume goes straight on to SetDefaultContext and switches the main context to Info, so the confirmation view is torn down right after the failure toast, and the stale text is never shown for long. I do not reset ProgressText during teardown, for the same reason. Nothing in the existing flow hides IsProgressVisible either.

The existing comment in CreateVolume says UI state is updated before the first await. The first status text is set before the first await too, so the comment stays true and needs no change. The _isRefreshTriggered guard is untouched. A refresh arriving mid-operation is still ignored, and updating ProgressText does not interact with it. Before creation starts, ProgressText is null, which a text binding shows as empty, matching the view before anything happens.

Nothing else in the class needs to change. Callers construct the view model through the container and inspect it as the selected content of a page. Neither depends on the new members, so the constructor signature and existing properties stay as they are.

A test should drive CreateVolumeCommand with a confirmation model whose CreateVolume returns a task that has not completed yet. With EnableWriteBackCache true and InitializeParity true, ProgressText should end in "(1/3)" and start with the creation title. After completing that task with success, the text should move to the write-back title with "(2/3)". With both options false, the text should end in "(1/1)". A further case should complete creation with failure and assert that the text never advances past the first step.

@@ -34,6 +34,13 @@
 
         private bool _isProgressVisible;
         /// <summary>
+        /// Text naming the step CreateVolume is currently running, with its position among the
+        /// steps that will run; null until creation starts.
+        /// </summary>
+        private string _progressText;
+        private int _currentProgressStep;
+        private int _totalProgressSteps;
+        /// <summary>
         /// True only while CreateVolume is running. RefreshRaised checks it so that a refresh
         /// arriving mid-operation does not dispose the model while its awaited calls are still
         /// pending.
@@ -149,6 +156,29 @@
             }
         }
 
+        public string ProgressText
+        {
+            get
+            {
+                return _progressText;
+            }
+            set
+            {
+                if (_progressText != value)
+                {
+                    _progressText = value;
+                    OnPropertyChanged("ProgressText");
+                }
+            }
+        }
+
+        private void ReportProgressStep(string stepTitle)
+        {
+            _currentProgressStep++;
+            ProgressText = string.Format("{0} ({1}/{2})", stepTitle, _currentProgressStep,
+                _totalProgressSteps);
+        }
+
         public ProposedConfigurationViewModel ProposedArrayViewModel => _proposedArrayViewModel;
 
         private void Back()
@@ -173,6 +203,14 @@
             OnPropertyChanged("BackCommand");
             OnPropertyChanged("CreateVolumeCommand");
 
+            // Creation always runs; the optional steps count only when they will run, using the
+            // same explicit-true checks as the branches below.
+            _currentProgressStep = 0;
+            _totalProgressSteps = 1
+                + (_config.EnableWriteBackCache == true ? 1 : 0)
+                + (_config.InitializeParity == true ? 1 : 0);
+            ReportProgressStep(_resourceFetcher.Fetch(ResourceKeys.VolumeCreationTitle));
+
             var (isVolumeCreated, createdVolume) = await _confirmationModel.CreateVolume();
             // A toast is sent on both success and failure; the later steps run only after a
             // successful create.
@@ -187,12 +225,14 @@
                     // The policy is captured before the change so the toast can show both the old
                     // and the new value.
                     var oldCachePolicy = createdVolume.CachePolicy;
+                    ReportProgressStep(_resourceFetcher.Fetch(ResourceKeys.WriteBackTitle));
                     var (isSetWriteBackCacheSuccessful, configVolume) = await _confirmationModel.SetWriteBackCache();
                     SendWriteBackCacheToast(isSetWriteBackCacheSuccessful, configVolume, oldCachePolicy);
                 }
 
                 if (_config.InitializeParity == true)
                 {
+                    ReportProgressStep(_resourceFetcher.Fetch(ResourceKeys.InitializeTitle));
                     var (isInitializeVolumeSuccessful, initializedVolume) = await _confirmationModel.InitializeParity();
                     SendInitializeVolumeToast(isInitializeVolumeSuccessful, initializedVolume);
                 }
